When the Player hangs, the test driver kills it after two minutes and hands back whatever was printed, with nothing to show that the run was cut short. Tests then fail on a missing line, which reads like a game bug. The driver should make a forced stop plain in its output, let a test fail on it directly, and let a caller pick a different time limit.

Today `Play` starts a fresh `dotnet Player.dll` process, writes the commands followed by `quit`, then waits up to 120000 ms for standard output to finish. If that wait runs out, it calls `process.Kill(true)` and returns `output.Result + errors.Result` exactly as it would after a clean exit. So a test cannot tell a Player that stopped printing because it hung from one that printed the wrong thing. The failure shows up later, from `After`, as "'[scene] Interface' not printed after …". That message points at game logic when the real cause is a process that never reached `quit`.

I want the driver to say so itself. I'll add a public `TimedOut` text. When the wait runs out, `Play` appends a line made of that text and the limit that was used. Because the text goes into the returned output, every existing failure message built by `After` on that whole output prints it for free, since `After` dumps the whole string it is given. No caller has to change. I'm not throwing from `Play` instead. Some tests may want to inspect partial output, and a throw would also hide what was printed before the hang. `PlayToEnd` is the one helper whose contract is "the game ran to its end", so it gets an explicit `Assert.DoesNotContain(TimedOut, output)` before it looks for the Outro. That is a new check, not a loosened one.

The limit also becomes an optional trailing parameter, `timeoutSeconds = 120`, multiplied by 1000 for `Wait`. The default keeps today's 120000 ms. It goes last so that positional calls such as `Play(scene, commands, 1)` and named calls using `home:` or `webRoot:` compile and behave unchanged. A test that drives a short menu could then fail in seconds rather than two minutes, and a long chapter run can ask for more.

Edge cases. After the kill, `output.Result` and `errors.Result` still complete, because killing the process tree closes both pipes, so appending after them is safe. The appended line starts with "\n" and has no "> " prefix, so splitting on "\n> " leaves it inside the last command's item rather than creating a fake command entry. A clean run gets nothing appended, so every current caller sees byte-identical output.

For example, take a Player that prints "[scene] DRM" and then blocks. Today `Play("DRM", "wait 3;tree")` returns just "[scene] DRM…" after 120 s, and the test fails on a missing "[scene] Interface". With the new lines it returns the same text followed by "[driver] killed after timeout of 120 s". With `timeoutSeconds: 10` the ending reads "of 10 s" and arrives after ten seconds. A `PlayToEnd` call on such a run now fails on the timeout assertion itself, naming the forced stop, instead of failing on the absent Outro.

@@ -10,7 +10,8 @@
     /// <summary>Plays the built Player as a user does: one fresh process, typed commands, printed lines back.</summary>
     public static class PlayerDriver
     {
-        public static string Play(string scene, string commands, int seed = 1, string webRoot = null, string home = null)
+        /// <summary>Runs the Player on the commands; if it is still running after timeoutSeconds it is killed and a TimedOut line ends the output.</summary>
+        public static string Play(string scene, string commands, int seed = 1, string webRoot = null, string home = null, int timeoutSeconds = 120)
         {
             home ??= NewHome();
             ProcessStartInfo info = new ProcessStartInfo("dotnet", $"Player.dll {scene} --seed {seed}")
@@ -28,18 +29,23 @@
             process.StandardInput.Close();
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            if (!output.Wait(120000))
-                process.Kill(true);
-            return output.Result + errors.Result;
+            if (output.Wait(timeoutSeconds * 1000))
+                return output.Result + errors.Result;
+            process.Kill(true);
+            return output.Result + errors.Result + $"\n{TimedOut} of {timeoutSeconds} s\n";
         }
+
+        /// <summary>Printed at the end of Play's output when the Player had to be killed.</summary>
+        public const string TimedOut = "[driver] killed after timeout";
 
         public const string Good = "[audio] play \"bine\"";
         public const string Bad = "[audio] play \"gresit\"";
 
-        /// <summary>Plays a game's commands; it must ask for the Outro during the last wait. Item k is what command k printed.</summary>
+        /// <summary>Plays a game's commands; it must finish in time and ask for the Outro during the last wait. Item k is what command k printed.</summary>
         public static string[] PlayToEnd(string scene, string commands)
         {
             string output = Play(scene, commands, 1);
+            Assert.DoesNotContain(TimedOut, output);
             After(output, "[scene] Outro", output.LastIndexOf("\n> wait"));
             return output.Split("\n> ");
         }
